The code that flattens legacy nested children and template groups is harder to follow than the work it does. The branch for an entry without children repeats a template group test that the template migration already makes. Template migration keeps a running list and a separate flag only to learn whether anything was flattened. The child loop mixes traversal with the rules for what a child takes from its parent. Please simplify this so each rule is stated once. Results, their order, the null return when nothing is flattened, and the public methods must stay exactly as they are.

The awkwardness starts in the branch of CreateConnectionsFromSubConnections that handles an entry without legacy children. It asks whether the connection is a template group, calls MigrateTemplate only if so, tests the answer for null, and otherwise falls through to an empty array. But MigrateTemplate opens with its own IsTemplateGroup guard and returns null for anything that is not a group. The same question is therefore asked twice, and three levels of nesting exist to arrive at one of two results.

I can let MigrateTemplate own that decision. The branch calls it unconditionally and maps null to an empty array and anything else to a one-element array. MigrateTemplate returns null in two cases, a connection that is not a group and a group whose members yield nothing, and the present branch already ends in an empty array for both. No third case needs a separate path.

The one thing to check is that MigrateTemplate begins with ConvertParentTemplateToTemplateGroup, which now also runs for plain entries that reach this branch. That is harmless. The branch is entered only when HasChildrenLegacy is false, and the conversion returns early for an entry without legacy children, whether or not it is a template. The same conversion call also sits just above the branch, so a template that does hold children has been dealt with before the test is made.

Take a plain connection with no children. Today HasChildrenLegacy is false, IsTemplateGroup is false, and the result is an empty array. With the simpler branch, MigrateTemplate meets its guard, returns null, and the result is again an empty array. Because that guard now carries the weight for every childless entry, I want a short comment on it, so that nobody later deletes it on the assumption that callers only ever pass groups.

MigrateTemplate itself tracks two things at once. It seeds res with the existing members, appends whatever each member yields, and keeps atLeastOne beside it to remember whether an append happened. The flag is needed only because res is never empty for a group that has members, so its length says nothing about the outcome. If the flattened entries are collected on their own, their count answers the question directly and the flag has no reason to exist.

So I collect the results of all members with SelectMany into an array, return null when its length is zero, and otherwise assign the members followed by that array. The closing ToArray on the SelectMany matters. Flattening changes the members as it goes, since a converted template changes its type and a flattened parent loses its children, so the work has to happen exactly once and before the emptiness test. A lazy sequence that was tested and then enumerated again would flatten twice and find nothing the second time.

As an example, take a group with members M1 and M2, where flattening M1 yields X and Y and flattening M2 yields nothing. Today res starts as M1, M2, becomes M1, M2, X, Y, atLeastOne turns true, and TemplateGroup receives those four. In the new form the collected array is X, Y, its length is 2, and the concatenation gives M1, M2, X, Y. If M1 yields nothing either, today the flag stays false and null comes back; then the array has length 0 and null comes back, with TemplateGroup untouched in both.

That null is part of the contract. The template views call MigrateTemplate, one of them with a null engine, and fall back to the connection they passed in when null is returned. For this reason I leave the signature, the null engine replacement and the null result alone. Returning the group unchanged in place of null would look tidier, but it would make CreateConnectionsFromSubConnections report a group as migrated when nothing in it moved.

The child loop has a different problem. Between settling the child's ID and recursing, it spells out six assignments that together form a single rule: a child takes repository, privacy, sharing and group from its parent, and points to it by ID instead of through ParentLegacy. I move these into one private method with the same assignments in the same order. The remark about the ID being final belongs to the sequence of steps in the loop, so it stays at the call, where the order can actually be broken.

I considered going further and threading a single result list through the recursion so that no intermediate arrays are built. I decide against it. A list shared by every level would probably change which entries an ID is compared with, and so which clones get a fresh GUID, and that is a difference in results and not a simplification. For the same reason I leave the ID handling above the assignments as it stands.

Some smaller leftovers serve the same purpose. The result list is created ahead of the shortcut check although that exit never uses it, so it can be declared where the cloning starts. The final FilterOutNull has nothing to remove: every child put in the list has just had its properties set, which would already have failed on null, and the recursive results are built by the same rules. ConvertParentTemplateToTemplateGroup has two guards with identical bodies, which read better as one condition; the short circuit still skips HasChildrenLegacy for anything that is not a template.

Tests should pin the behaviour down and not the structure. I would cover a childless plain entry giving an empty array, a group with nothing to flatten giving null from MigrateTemplate and keeping its member array, and the M1, M2, X, Y order above. One more case should use a parent with a nested child and check that repository, privacy, sharing and group carry down, that each ParentID matches the immediate parent's IDString, and that ParentLegacy is null. All of these should hold equally for the code as it stands today.

@@ -48,23 +48,14 @@
             ConvertParentTemplateToTemplateGroup(connection);
 
             // An entry without legacy children produces nothing, except a template group. For a
-            // group, the members' children are flattened by MigrateTemplate and the group is
-            // returned as the single result.
+            // group, MigrateTemplate flattens the members' children and the group is returned as
+            // the single result. It returns null for any other entry, and for a group with nothing
+            // to flatten.
             if (!connection.HasChildrenLegacy)
             {
-                if (connection.IsTemplateGroup)
-                {
-                    var template = MigrateTemplate(engine, connection);
-                    if (template != null)
-                    {
-                        return new[] { template };
-                    }
-                }
-
-                return Array.Empty<Connection>();
+                var template = MigrateTemplate(engine, connection);
+                return template == null ? Array.Empty<Connection>() : new[] { template };
             }
-
-            var res = new List<Connection>();
 
             // A shortcut that is not the root yields nothing and keeps its children, because it
             // returns before the clear at the end.
@@ -73,6 +64,7 @@
                 return Array.Empty<Connection>();
             }
 
+            var res = new List<Connection>();
             var subConnections = connection.Children.FilterOutNull().Select(x => x.Clone(true, true)).ToArray();
             foreach (var subConnection in subConnections)
             {
@@ -89,14 +81,9 @@
                     subConnection.ID = Guid.NewGuid();
                 }
 
-                subConnection.RepositoryID = connection.RepositoryID;
-                subConnection.IsPrivate = connection.IsPrivate;
-                subConnection.SharedTemplate = connection.SharedTemplate;
-                subConnection.Group = connection.Group;
                 // The ID is final at this point, so the recursion below gives grandchildren this
                 // child's possibly regenerated ID as their ParentID.
-                subConnection.ParentID = connection.IDString;
-                subConnection.ParentLegacy = null;
+                InheritFromParent(subConnection, connection);
 
                 res.Add(subConnection);
                 // Results come in depth-first order, with each child directly followed by its own
@@ -107,7 +94,21 @@
             // The parent's children are emptied only after all clones are collected; the returned
             // entries are the clones, not the original child objects.
             connection.Children = Array.Empty<Connection>();
-            return res.FilterOutNull().ToArray();
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Copies repository, privacy, sharing and group from the parent, and replaces the legacy
+        /// parent reference with the parent's ID.
+        /// </summary>
+        private static void InheritFromParent(Connection subConnection, Connection parent)
+        {
+            subConnection.RepositoryID = parent.RepositoryID;
+            subConnection.IsPrivate = parent.IsPrivate;
+            subConnection.SharedTemplate = parent.SharedTemplate;
+            subConnection.Group = parent.Group;
+            subConnection.ParentID = parent.IDString;
+            subConnection.ParentLegacy = null;
         }
 
 
@@ -115,6 +116,8 @@
         {
             ConvertParentTemplateToTemplateGroup(connection);
 
+            // CreateConnectionsFromSubConnections passes every entry without legacy children here
+            // and relies on this check to turn away anything but a group.
             if (!connection.IsTemplateGroup)
             {
                 return null;
@@ -122,29 +125,20 @@
 
             engine ??= NullEngine;
 
-            // Existing members come first and flattened sub-connections are appended after them.
-            // If no member yields anything, null is returned and TemplateGroup keeps its old
-            // array.
-            var res = new List<Connection>(connection.TemplateGroup);
+            // Flattening modifies the members, so it is run exactly once by the ToArray here.
+            var members = connection.TemplateGroup;
+            var migratedChildren = members
+                .SelectMany(member => CreateConnectionsFromSubConnections(engine, member))
+                .ToArray();
 
-            bool atLeastOne = false;
-
-            foreach (var child in connection.TemplateGroup)
-            {
-                var migratedChildren = CreateConnectionsFromSubConnections(engine, child);
-                if (!ArrayUtils.IsNullOrEmpty(migratedChildren))
-                {
-                    res.AddRange(migratedChildren);
-                    atLeastOne = true;
-                }
-            }
-
-            if (!atLeastOne)
+            // If no member yields anything, TemplateGroup keeps its old array.
+            if (migratedChildren.Length == 0)
             {
                 return null;
             }
 
-            connection.TemplateGroup = res.ToArray();
+            // Existing members come first and flattened sub-connections are appended after them.
+            connection.TemplateGroup = members.Concat(migratedChildren).ToArray();
 
             return connection;
         }
@@ -174,12 +168,7 @@
         /// </summary>
         private static void ConvertParentTemplateToTemplateGroup(Connection connection)
         {
-            if (!connection.IsTemplate)
-            {
-                return;
-            }
-
-            if (!connection.HasChildrenLegacy)
+            if (!connection.IsTemplate || !connection.HasChildrenLegacy)
             {
                 return;
             }
